Clicking "request access" in the password prompt hands the access-request link, or a prepared mailto message, straight to the shell on the UI thread. While the browser or mail app starts, that call can block, so the whole dialog freezes, and clicks made during the freeze are queued and can open the page or message twice. The dialog should stay responsive while the link or mail app opens, ignore repeat clicks until the launch finishes, and still show the same error texts on failure, but not after the dialog has already closed.

RequestAccess_Click has two routes. When _accessRequestUri is set, it calls System.Diagnostics.Process.Start with a ProcessStartInfo built from the absolute URI and UseShellExecute set to true. Otherwise, if _ownerEmail is not blank, it builds a mailto string with escaped subject and body and passes it to Process.Start the same way. Both calls run inside the click handler, so they run on the dispatcher thread that owns the window.

A shell launch with UseShellExecute is not a cheap call. The shell resolves the registered handler for the scheme, may start a new browser or mail process, and only then returns. Until it returns the dispatcher pumps no messages. The password box does not repaint, typing goes nowhere, and the Unlock and Cancel buttons do not respond. The input is not lost, though. A second click on the request button is queued and delivered once the first launch returns. At that point the button is still enabled, so the handler runs again and opens a second browser tab or a second draft message. This is the path the user takes whenever they do not know the password, so it is worth making smooth.

What I want is for the launch to run on a worker thread while the dialog keeps pumping messages, and for the button to be unavailable while a launch is in flight. I will make RequestAccess_Click async and move the shared launch logic into one private helper that both routes await. The helper disables RequestAccessButton, runs Process.Start inside Task.Run, and re-enables the button in a finally block. Because the await resumes on the dispatcher's synchronization context, both the re-enable and any error box run back on the UI thread, where touching controls and calling MessageBox.Show with this as owner is legal.

I considered putting a Task.Run around each Process.Start in place, with its own try/catch. That copies the disable, re-enable and error handling into two branches that already differ only in the target string and the first sentence of the error text. One helper that takes the target and the failure sentence keeps both routes identical in behaviour. The precedence stays as the comments describe: the https link first, then the email.

Re-enabling to true unconditionally is correct here. The handler can only run if the button was enabled, and the constructor enables it only when a link exists or the email passes MailAddress.TryCreate. Neither condition changes after construction, so the state before the click is always enabled. I do not need to remember it.

The error text must not change. Today the user sees "The secure access-request page could not be opened." or "The default email app could not be opened.", then a blank line, then ex.Message, with the title "Upgrade RAR" and the error icon. The helper catches the exception from the awaited task, which Task.Run passes on as the original exception and not as an AggregateException when awaited. It then shows failureMessage + "\n\n" + failure.Message with the same title, buttons and icon. For example, if the shell has no handler for mailto, the old box reads "The default email app could not be opened." followed by a blank line and the exception's message. The new box reads exactly the same.

One case is new because the dialog no longer freezes. The user can press Cancel, or type a password and press Unlock, while the shell is still working. If the launch then fails, the old code could never get here, because nothing could close the window during the blocking call. Showing an error box owned by a window that is already closed would be confusing, and a closed window has no usable owner handle anyway. So I track closure with a flag set in an OnClosed override and skip the box when it is set. Re-enabling a button on a closed window is harmless, so the finally block does not need the same check.

The Process object that Process.Start returns is currently dropped without being disposed, which leaves its handle to the finalizer. Inside the worker lambda I will take it with a using declaration so the handle is released as soon as the launch returns. Process.Start may return null when the shell hands the target to an already running process, and a using declaration on a null reference is fine. Nothing waits on the launched process, so disposing it right away changes nothing the user can see.

The mailto string is still built on the UI thread before the await. That is a few Uri.EscapeDataString calls on short strings. The cost that matters is the shell call. Moving the string building as well would only make the helper take more parameters for no gain. The comment explaining why UseShellExecute is set moves with the call into the helper. The comment on the link route's precedence stays true. The constructor comment about RequestAccess_Click relying on the enabled state is still accurate, because the mail route still only checks for a blank address. I will add a sentence to the header comment saying the launch runs off the UI thread, so the summary of the window's behaviour stays complete.

Other changes: the file needs System.Threading.Tasks for Task and Task.Run. The handler signature becomes async void. That is acceptable for a WPF event handler because the helper catches every exception, so nothing can escape into the dispatcher unobserved. The Click wiring in XAML refers to the handler by name, and the name and parameters stay the same, so the markup does not need to change. The public surface, the constructor and ArchivePassword, is untouched. The caller that constructs the dialog with the archive metadata and reads ArchivePassword after a true dialog result keeps working as before.

Compare two clicks on a dialog with a valid https link. Under the present lines, the first click blocks the window until the browser returns control, and the second click is then delivered and opens the page again. Under the new lines, the first click disables the button at once and returns control to the dispatcher, so the second click lands on a disabled button and is ignored. The page opens once, and the button becomes clickable again when the first launch completes. With an email-only dialog where the launch throws, the old and new versions show the same error box. If the user cancels before the failure comes back, the new version shows nothing.

A test should check a few things. The button is disabled while the launched task has not completed, and enabled again afterwards, whether the launch succeeds or throws. A failure while the window is open produces the same message text as before for each route. A failure after the window has closed produces no message box. When an https link is present, the mailto route is still never used.

@@ -4,9 +4,12 @@
  * link comes first. Otherwise a parsable owner email enables a prepared mail message. With
  * neither, the button is disabled. Unlock, or Enter in the password box, closes the window with a
  * true result only when a password was typed, and ArchivePassword exposes what was entered.
+ * Opening the link or the mail app runs on a worker thread, so the window stays responsive while
+ * the shell starts the browser or mail app.
  */
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace UpgradeRAR;
@@ -17,6 +20,7 @@
     private readonly string _archiveId;
     private readonly string _ownerEmail;
     private readonly Uri? _accessRequestUri;
+    private bool _isClosed;
 
     public string ArchivePassword => PasswordBox.Password;
 
@@ -83,22 +87,13 @@
         Unlock_Click(sender, new RoutedEventArgs());
     }
 
-    private void RequestAccess_Click(object sender, RoutedEventArgs e)
+    private async void RequestAccess_Click(object sender, RoutedEventArgs e)
     {
         // The https link wins over the email, so a valid link means no mail message is ever
         // prepared.
         if (_accessRequestUri is not null)
         {
-            try
-            {
-                // UseShellExecute makes the OS open the URL in the default browser instead of
-                // trying to run it as a program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_accessRequestUri.AbsoluteUri) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "The secure access-request page could not be opened.\n\n" + ex.Message, "Upgrade RAR", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await LaunchExternalAsync(_accessRequestUri.AbsoluteUri, "The secure access-request page could not be opened.");
             return;
         }
 
@@ -111,15 +106,49 @@
         var body = Uri.EscapeDataString($"Hello,\n\nI am requesting access to the protected archive '{_archiveName}'.\nArchive ID: {archiveId}\n\nPlease approve the request and share the password through a secure channel.\n\nSent from Upgrade RAR.");
         // The owner address is escaped too, so its @ becomes %40.
         var uri = $"mailto:{Uri.EscapeDataString(_ownerEmail)}?subject={subject}&body={body}";
+        await LaunchExternalAsync(uri, "The default email app could not be opened.");
+    }
+
+    // Hands a link or mailto target to the shell on a worker thread. ShellExecute can block for
+    // seconds while the browser or mail app starts, and running it on the UI thread would freeze
+    // the dialog for that time. The button stays disabled until the shell returns, so repeated
+    // clicks cannot queue extra launches.
+    private async Task LaunchExternalAsync(string target, string failureMessage)
+    {
+        RequestAccessButton.IsEnabled = false;
+        Exception? failure = null;
         try
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri) { UseShellExecute = true });
+            await Task.Run(() =>
+            {
+                // UseShellExecute makes the OS open the target with its registered handler
+                // instead of trying to run it as a program. The returned handle, if any, is
+                // released at once because nothing waits on the launched process.
+                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+            });
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "The default email app could not be opened.\n\n" + ex.Message, "Upgrade RAR", MessageBoxButton.OK, MessageBoxImage.Error);
+            failure = ex;
         }
+        finally
+        {
+            // The await resumes on the dispatcher, so the button can be touched here directly.
+            // The handler only runs while the button is enabled, so enabled is the state to restore.
+            RequestAccessButton.IsEnabled = true;
+        }
+
+        // A dialog that was cancelled or unlocked meanwhile has nothing left to report into.
+        if (failure is null || _isClosed) return;
+        MessageBox.Show(this, failureMessage + "\n\n" + failure.Message, "Upgrade RAR", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Lets a launch that finishes after the window closed skip its error message.
+        _isClosed = true;
+        base.OnClosed(e);
+    }
 }
